When a dialog is requested while the open dialog blocks it, the request is simply dropped. Nothing remembers it. Once the blocking dialog closes, the dialog that was asked for never appears, even though it could open by then. Code that opens a dialog from the game flow has no way to learn that its request was lost.

Blocked requests should wait instead of vanishing. After the blocking dialog closes, the waiting dialogs should open one at a time, in the order they were requested. Each one should still open only if it can open at that moment.

OpenDialog uses one combined check. If the dialog cannot open, or the open dialog blocks it, the method returns. So two different situations end the same way. CanOpen false means the dialog has no business appearing now, and dropping it is right. BlockOtherDialogs true means only that something else is on screen at the moment. That is a timing conflict, not a judgement on the request. Yet the request is discarded just the same. CloseCurrentDialogIfPresent then switches to null and stops, so nothing ever asks again. The game flow opens dialogs from game states, for example CommonGameState opening QuestionDialog. Such a call made while a blocking dialog is up is lost for good.

The fix is to split the two outcomes. A CanOpen failure still returns at once. A block keeps the dialog and its data in an ordered list held by the manager. When CloseCurrentDialogIfPresent actually closes a dialog, the manager walks that list from the front. It removes each entry and opens it if its CanOpen still holds, and it stops as soon as a dialog is open.

CanOpen is checked again at that point on purpose. A request can go stale while it waits, and CanOpen is the one test the dialogs already provide for "may I appear now". The block check is not repeated on this path, because nothing is open once the close has run.

The loop keeps going while CurrentState is null and entries remain. So if the first waiting dialog can no longer open, the next one gets its turn. If the closed dialog's exit code probably opens another dialog itself during SwitchTo, CurrentState is no longer null and the loop leaves the list alone. Those entries wait for the next close.

I considered a few other shapes. One is to hold a single pending slot, but then two blocked requests would overwrite each other. Another is to retry pending requests inside OpenDialog as well, but that mixes unrelated requests into a call that asked for one dialog. The list keeps the order of requests, and it is only drained on close, which is the one moment a block can lift.

Several edge cases need handling:
- A dialog requested again while it is already waiting keeps its place, and only its data is replaced, so it cannot show up twice in a row.
- A dialog that the open dialog blocks and that is itself the open dialog is not kept. Otherwise closing it would reopen it at once.
- When OpenDialog opens a dialog directly, any waiting entry for that same dialog is removed. Otherwise it would reopen after its own close.
- Replacing an open non-blocking dialog with a new one does not touch the list. Waiting entries stay until a close happens.

The parameterless close that BackgammonGameStateManager calls now also drains the list. I think that is right, because those requests were made and never shown. The CanOpen recheck is what guards against showing a dialog that no longer fits the new game state. Whether every dialog's CanOpen is strict enough for that still has to be checked.

Both doc comments change to say this. OpenDialog's comment no longer claims that nothing opens when the open dialog blocks. CloseCurrentDialogIfPresent's comment says a held-back dialog opens next. The list needs System.Collections.Generic, and a small private class pairs each dialog with its data.

Example: suppose QuestionDialog is open and blocks ScoreDialog, and the game calls OpenDialog(ScoreDialog, d). Today the call returns and d is gone. The later CloseCurrentDialogIfPresent() leaves no dialog open. With the change, the same close switches to null and then opens ScoreDialog with d, provided ScoreDialog.CanOpen() is true at that moment. Now suppose ReviewDialog and then UnlockDialog are both blocked, and ReviewDialog cannot open when the blocker closes. In that case UnlockDialog opens instead of nothing.

A test should pin down the following:
- A blocked dialog opens on the next close, with its original data.
- Two blocked requests open one close apart, in request order.
- A repeated request replaces the data without producing a second entry.
- A waiting dialog whose CanOpen has turned false is skipped.
- A dialog opened directly does not come back after its own close.
- A CanOpen failure in OpenDialog still leaves nothing pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalmelor;
 using LORVIVIO.StateManagement.States;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public class BackgammonDialogStateManager : StateManager<BaseDialogState>
     {
+        private readonly List<DeferredDialog> deferredDialogs = new List<DeferredDialog>();
+
         public BackgammonDialogStateManager()
         {
             QuestionDialog = new QuestionDialogState(this);
@@ -39,26 +42,82 @@
 
         /// <summary>
         /// Opens the dialog with the data for its OnEnter, in place of the open one. Nothing opens
-        /// when the dialog cannot open now or the open one blocks it.
+        /// when the dialog cannot open now. When the open one blocks it, the request is kept and
+        /// the dialog opens once the blocking one closes, if it can open then.
         /// </summary>
         public void OpenDialog(BaseDialogState dialog, object data = null)
         {
-            if (!dialog.CanOpen() || (CurrentState != null && CurrentState.BlockOtherDialogs(dialog)))
+            if (!dialog.CanOpen())
             {
                 return;
             }
+            if (CurrentState != null && CurrentState.BlockOtherDialogs(dialog))
+            {
+                if (dialog != CurrentState)
+                {
+                    DeferDialog(dialog, data);
+                }
+                return;
+            }
+            RemoveDeferredDialog(dialog);
             SwitchTo(dialog, data);
         }
 
         /// <summary>
-        /// Closes the open dialog; given a dialog, only when that one is open.
+        /// Closes the open dialog; given a dialog, only when that one is open. A dialog held back
+        /// while a blocking one was open opens next, in request order, if it can open then.
         /// </summary>
         public void CloseCurrentDialogIfPresent(BaseDialogState dialog = null)
         {
             if (CurrentState != null && (dialog == null || dialog == CurrentState))
             {
                 SwitchTo(null, null);
+                OpenNextDeferredDialog();
             }
+        }
+
+        private void DeferDialog(BaseDialogState dialog, object data)
+        {
+            foreach (DeferredDialog deferred in deferredDialogs)
+            {
+                if (deferred.Dialog == dialog)
+                {
+                    deferred.Data = data;
+                    return;
+                }
+            }
+            deferredDialogs.Add(new DeferredDialog(dialog, data));
+        }
+
+        private void RemoveDeferredDialog(BaseDialogState dialog)
+        {
+            deferredDialogs.RemoveAll(deferred => deferred.Dialog == dialog);
+        }
+
+        private void OpenNextDeferredDialog()
+        {
+            while (CurrentState == null && deferredDialogs.Count > 0)
+            {
+                DeferredDialog next = deferredDialogs[0];
+                deferredDialogs.RemoveAt(0);
+                if (next.Dialog.CanOpen())
+                {
+                    SwitchTo(next.Dialog, next.Data);
+                }
+            }
+        }
+
+        private class DeferredDialog
+        {
+            public DeferredDialog(BaseDialogState dialog, object data)
+            {
+                Dialog = dialog;
+                Data = data;
+            }
+
+            public BaseDialogState Dialog { get; private set; }
+
+            public object Data { get; set; }
         }
 
         public void FireAction(DialogAction action, object data = null)
